The nlinfitauto test can check the wrong numbers. Its regex takes the first sk_b that appears anywhere after the exponential expression. If that candidate printed no sk_b block, the test would read the coefficients of the next candidate. A missing match fails only with a parse error. Each candidate's numbers should be checked within that candidate's own output.

NlinFitAuto runs nlinfitauto without an assignment and checks the printed text. The checks it makes today are loose. It asserts that each of the four "Expression = " headers appears somewhere, and that "sk_b =" appears four times in total. It then matches `Expression = a\*exp\(b\*x\).*?sk_b =\s+(\S+)\s+(\S+)` with Singleline. The lazy `.*?` is not bounded by the next header. Suppose the exponential candidate printed no sk_b but another candidate printed two. The total would still be four, and the regex would run on into the a*x^b block and parse that candidate's coefficients. If nothing matched at all, `m.Groups[1].Value` would be empty and `double.Parse` would throw a FormatException instead of failing with a clear message. Also, Contains("Expression = a+b*x") is satisfied by the quadratic header alone, because "a+b*x" is a prefix of "a+b*x+c*x^2".

I want each candidate's printed text as its own slice, running from its header up to the next "Expression =" or the end of the output. A small helper next to Data() can do this with a tempered pattern, `(?:(?!Expression =).)*`, under Singleline. The header must be followed by whitespace or the end of the output, so "a+b*x" cannot match the quadratic header. The helper asserts that the match succeeded and names the missing candidate in the message. I could instead just put the tempered pattern inside the one existing regex. That would fix the exponential read but leave the per-candidate counts unchecked. With the helper, the loop can require exactly one "sk_b =" in every block, which is what the comment claims.

The existing Contains checks and the total count of four stay as they are. The coefficients are then read from the exponential block alone, and `m.Success` is asserted before parsing. The last candidate, a*x^b, runs to the end of the output, so the slice for it still works. The sk_b matrix check at the end stays unchanged.

Take the case of output whose a*exp(b*x) block lacks sk_b while a*x^b carries two. Today the test parses the power-law coefficients and compares them with (2, 0.5). With the new lines, the per-block count of one fails on the exponential block before any parsing happens. When no sk_b follows the exponential header at all, the test now fails on the assertion message rather than with a FormatException.

@@ -20,6 +20,16 @@
             c.Run("y=[2;3.29744;5.43656;8.96338;14.77811]", "xd=[0;1;2;3;4]", "f=\"a*exp(b*x)\"", "p=\"a,b\"", "xn=\"x\"",
                 "e=\"x+y-3,x-y-1\"", "n=\"x,y\"");
             return c;
+        }
+
+        // The printed text of one nlinfitauto candidate: from its "Expression = " header up to the
+        // next candidate or the end of the output. The header must end after f, so "a+b*x" does
+        // not match the header of "a+b*x+c*x^2".
+        static string Block(string o, string f)
+        {
+            Match m = Regex.Match(o, "Expression = " + Regex.Escape(f) + @"(?=\s|$)(?:(?!Expression =).)*", RegexOptions.Singleline);
+            Assert.True(m.Success, "no candidate " + f + " in the output");
+            return m.Value;
         }
 
         [Theory]
@@ -80,13 +90,17 @@
         {
             var c = Data();
             // Without an assignment, the command only prints: four candidate expressions, each
-            // followed by an sk_b block. The regex reads the two numbers after the exponential
-            // one's sk_b.
+            // followed by its own sk_b block. The regex reads the two numbers of the sk_b inside
+            // the exponential candidate's block, never those of the candidate printed after it.
             string o = c.Run("nlinfitauto(y,xd,1)");
             foreach (string f in new[] { "a+b*x", "a+b*x+c*x^2", "a*exp(b*x)", "a*x^b" })
+            {
                 Assert.Contains("Expression = " + f, o);
+                Assert.Equal(1, Regex.Matches(Block(o, f), "sk_b =").Count);
+            }
             Assert.Equal(4, Regex.Matches(o, "sk_b =").Count);
-            Match m = Regex.Match(o, @"Expression = a\*exp\(b\*x\).*?sk_b =\s+(\S+)\s+(\S+)", RegexOptions.Singleline);
+            Match m = Regex.Match(Block(o, "a*exp(b*x)"), @"sk_b =\s+(\S+)\s+(\S+)");
+            Assert.True(m.Success, "the exponential candidate's sk_b is not followed by two numbers");
             Calculator.Near(Fitted, new[,] { { double.Parse(m.Groups[1].Value), double.Parse(m.Groups[2].Value) } }, 0.005);
             // sk_b appears in the printed text but is not left behind as a matrix variable.
             Assert.Equal(-1, c.Form.GetMathIndex("sk_b"));
